Friends who have the same PVP points get different places in the friend ranking. Two players on 50 points come out as first and second, and which of them is first is arbitrary, because the sort promises nothing for equal points. A ranking screen then shows a difference that does not exist. Callers should be able to ask for a friend ranking where equal points give an equal place, the next lower score takes the place it would have had anyway, and tied friends are listed in a fixed order. Existing calls must keep today's numbering, and the server exchange must stay as it is.

The friend ranking differs from an ordinary decoder in that it produces part of its answer itself. The entries come in without a rank, so Handle_PVP_GetFriendRanking sorts mListRank by mPVPPoint in descending order and then walks the list, giving each entry with positive points the value i + 1. Whatever a screen shows as a friend's place is therefore decided in these lines, and that is where a different treatment of ties belongs.

The cause of the problem is that the position in the list and the rank are treated as the same thing. That holds only while all scores differ. As soon as two friends have equal points, the comparison returns 0, and List.Sort is free to leave them in either order because it is not stable. The loop then turns that accidental order into two consecutive numbers, and the result looks like a real distinction between the players.

Take four friends with points 50, 50, 30 and 0. Under the present lines the ranks are 1, 2, 3 and 0, and nothing says which of the two 50s receives the 1. With shared ranks requested, the same data gives 1, 1, 3 and 0. The friend on 30 points stays third, since two people really are ahead. I prefer this to 1, 1, 2, because the number keeps meaning "how many are above me, plus one", and because it agrees with what that friend sees today.

Numbering is only half of it. If tied friends share a number but still swap lines between two refreshes, the list looks restless for no reason. So when sharing is requested, the comparison goes on after equal points to the nickname and then to the user index. Two friends named Ann and Bob on 50 points are then always listed in that order, and two friends who happen to have the same nickname are separated by mUserIdx. I use string.CompareOrdinal for the names, because a culture-dependent comparison could order the same list differently on devices with different languages. The price is that upper case sorts before lower case, so "Zed" comes before "ann", which is acceptable for a tie-break.

I do not want to change the numbering for everybody. A caller may rely on the ranks being distinct, for instance to pick a row or a medal by number, and whether one does still has to be checked. So this is an explicit choice by the caller. With the choice off, the comparison returns the result for the points straight away, including 0 for a tie, and the loop assigns i + 1 as it does now. Both the order and the numbers on that path are what the present lines give.

For the public side I keep the method without parameters and let it forward false to one that takes a bool. A single method with an optional parameter would be shorter, and plain calls would compile against it equally well. It would, however, stop converting to a delegate type that takes no arguments, and network calls like this one are plausibly handed around that way. Keeping the parameterless signature avoids the question for the cost of a one-line body.

The choice stays on the client. The handler already receives all the points it needs, so the flag is simply passed along with the reply stream once the request has been made. Writing it into the packet would alter what the server reads, for something the server has no part in. For the same reason nothing changes in how the reply is read.

A few edge cases shape the loop. The first entry has no predecessor, so the look back at i - 1 is guarded by i > 0. Entries with zero or negative points never reach the tie check, because the existing test on mPVPPoint comes first. Several friends on 0 points therefore all keep rank 0, with or without sharing. A run of three equal scores also works: each entry copies the rank of the one before it, which has already been assigned, so 40, 40, 40 and 10 become 1, 1, 1 and 4.

The comments around the sort and the loop need attention too. They say that players with equal points receive different consecutive ranks and that the positive ranks run without gaps. Both remain true only when sharing is off, so the wording has to tell the two cases apart and include an example with a tie.

A test should feed the handler a reply with points 50, 30, 50 and 0 and check both modes: 1, 2, 3, 0 by default and 1, 1, 3, 0 with sharing. For the shared mode it should also supply the tied friends in both arrival orders and expect the same sequence of user indexes each time. One case with identical nicknames and different indexes pins down the last tie-break, and a case with several zero scores confirms that none of them gains a place.

@@ -517,8 +517,25 @@
 			return resobj;
 		}
 		
+		/// <summary>
+		/// Friend ranking in which every friend with points gets a rank of their own, even when
+		/// points are equal.
+		/// </summary>
 		public Res_PVP_GetFriendRanking fn_PVP_GetFriendRanking()
 		{
+			return fn_PVP_GetFriendRanking( false );
+		}
+
+		/// <summary>
+		/// Sends only the header. shareTiedRank is not part of the request; it only decides how
+		/// the ranks are worked out from the reply.
+		/// </summary>
+		/// <param name="shareTiedRank">
+		/// When true, friends with equal points share one rank, the places they fill are skipped
+		/// for the next lower score, and tied friends are listed by nickname, then user index.
+		/// </param>
+		public Res_PVP_GetFriendRanking fn_PVP_GetFriendRanking(bool shareTiedRank)
+		{
 			if( !IsExistSessionKey() )
 				return new Res_PVP_GetFriendRanking() { mResult = (int)ERROR.INVALID_SESSION};
 			
@@ -532,14 +549,14 @@
 			if( r_stream == null )
 				return null;
 			
-			return Handle_PVP_GetFriendRanking( r_stream );
+			return Handle_PVP_GetFriendRanking( r_stream, shareTiedRank );
 		}
 		
 		/// <summary>
 		/// Friend entries arrive without a rank or movement. Ranks are assigned below after sorting
-		/// by points.
-		/// </summary>
-		private Res_PVP_GetFriendRanking Handle_PVP_GetFriendRanking(PacketStream r)
+		/// by points. shareTiedRank selects whether equal points give an equal rank.
+		/// </summary>
+		private Res_PVP_GetFriendRanking Handle_PVP_GetFriendRanking(PacketStream r, bool shareTiedRank)
 		{
 			RankingInfo rankingInfo = null;
 			Res_PVP_GetFriendRanking resobj = new Res_PVP_GetFriendRanking();
@@ -564,20 +581,36 @@
 			}
 
 			// Comparing y to x gives descending order by points. List.Sort is not stable, so
-			// players with equal points may come out in either order and receive different
-			// consecutive ranks.
+			// without shareTiedRank players with equal points may come out in either order and
+			// receive different consecutive ranks. With it, ties are ordered by nickname and then
+			// by user index, so the same data always gives the same list.
 			resobj.mListRank.Sort(delegate(RankingInfo x, RankingInfo y) {
-				return (int)y.mPVPPoint.CompareTo(x.mPVPPoint);
+				int order = y.mPVPPoint.CompareTo(x.mPVPPoint);
+				if( order != 0 || !shareTiedRank )
+					return order;
+
+				// Ordinal comparison keeps the order independent of the device language.
+				order = string.CompareOrdinal( x.mNickname, y.mNickname );
+				if( order != 0 )
+					return order;
+
+				return x.mUserIdx.CompareTo( y.mUserIdx );
 			});
 
 			// Indexing up to cnt relies on mListRank holding exactly cnt entries, which holds when
 			// the new object's list starts empty. For example, points 50, 30, 0 give ranks 1, 2,
-			// 0. Any entry with zero or negative points gets 0, and those sort last, so the
-			// positive ranks run from 1 without gaps.
+			// 0. Any entry with zero or negative points gets 0, and those sort last. Without
+			// shareTiedRank the positive ranks run from 1 without gaps. With it, points 50, 50, 30
+			// give ranks 1, 1, 3.
 			for( int i = 0 ; i < cnt ; i++ )
 			{
 				if( resobj.mListRank[i].mPVPPoint > 0 ) {
-					resobj.mListRank[i].mRanking = i + 1;
+					// The entry before this one already has its rank, so a run of equal points
+					// passes the rank of its first entry along.
+					if( shareTiedRank && i > 0 && resobj.mListRank[i].mPVPPoint == resobj.mListRank[i - 1].mPVPPoint )
+						resobj.mListRank[i].mRanking = resobj.mListRank[i - 1].mRanking;
+					else
+						resobj.mListRank[i].mRanking = i + 1;
 				}
 				else {
 					resobj.mListRank[i].mRanking = 0;
